The speed report view has a public FilterData method that takes a text and does nothing with it, so a long report cannot be narrowed down to one vehicle, driver or unit. Make it work: show only the vehicle and driver rows whose vehicle name, driver name or unit contain every word given, ignoring case. Summary and info rows stay, with unchanged figures. Blank text brings everything back. The filter should hold when new content is set or a column is sorted, leave no stacked blank rows, and never let a menu action act on a hidden row.

FilterData is public and takes a string, but its whole body is a return. Whatever text arrives, the grid stays as it was. ShowResult has a second sign of the same unfinished idea: it declares a filter parameter, its own comment says the argument is not read, and SetContent always passes an empty string for it. So the view offers a filter in its surface and has none in its behaviour, and a user with a long report has only scrolling and sorting.

The first question is what a match means. The vehicle, driver and unit are the texts a person would search by, and the item row supplies them through GetMoName, GetWoName and GetColOrgUnit. I split the text on white space and require every word to occur somewhere in those three. A plain substring of the whole text would be simpler, but then a unit and a vehicle number typed together would never match, because they sit in different columns.

I join the three values with spaces before searching. Since a word never contains white space, it cannot match across the end of one value and the start of the next, so the join creates no false hits. String.Format also turns a null name into nothing, which means no special case for rows that have no driver. The comparison uses the current culture and ignores case, which suits a view whose own texts are Polish.

The next choice is between rebuilding the rows and hiding them. Passing the text through ShowResult looks like the path its parameter was meant for, but ShowResult clears the grid and adds rows in list order. Every filter change would then undo the user's sorting while the header still showed a sort arrow. Setting Visible on the existing rows keeps their order and their Tag, so I hide rows and drop the unused parameter. ShowResult is private and its call in SetContent is adjusted with it.

Row types need different treatment. Group and SubRow rows carry vehicles and drivers, so they are judged by the words, each on its own. I considered keeping a group row whenever one of its sub-rows matches, but that depends on how the data set orders its rows, which I would have to check, and sorting may well break such neighbourhoods anyway. A sub-row is given both the driver and the vehicle name, so it probably reads well without its group.

Summary and info rows stay visible under any filter. I do not recalculate the summary figures: adding up the visible rows would risk counting a vehicle's total and its driver rows together. The comment on FillSumRow should say this plainly, because somebody will otherwise expect the totals to follow the filter.

Empty rows are separators, and they need a rule of their own. If they all stayed, a filter that leaves two vehicles out of fifty would show a tall stack of blank lines. If they all went, the surviving parts and the summary would run together. So with a filter on, a separator is shown only when there is a visible row above it and another below it, and only one per gap. Without a filter all of them are visible, as they are when filled.

A concrete case helps. Take five rows: a group for vehicle TRUCK-12 in unit North, an empty row, a group for TRUCK-34 in unit South, another empty row and a summary. Today FilterData with "north 12" returns at once and all five remain visible. With the new behaviour the first group contains both words and stays, the TRUCK-34 group is hidden, the first empty row is shown once to set off the summary, the second is hidden, and the summary stays. Three rows are visible.

With "north 34" on the same rows, neither group contains both words, so both are hidden. The separators have no visible row above them, so they go as well, and only the summary is left. Calling FilterData with null or with spaces yields no words and makes all five rows visible again. If no filter was set before, such a call returns early and touches neither the rows nor the selection, so it remains as harmless as it is now.

Selection matters because MenuItem_Click takes the first entry of SelectedRows and hands its index to GetParameters. A hidden row can remain selected, and a menu command would then open a form for something the user cannot see. When the filter is applied I therefore remember the selected row, clear the current cell and the selection, and afterwards select either the same row, if it is still visible, or the first matching one. If nothing was selected before, nothing becomes selected. If several rows were selected, only one is kept, which fits a menu handler that uses a single row.

I also make MenuItem_Click look for the first visible row among the selected ones. Selection gestures might still reach hidden rows after the filter has run, and this is the point where it would do harm. With no filter every row is visible, so it picks the same row as today. With no visible selected row the index remains -1, and the fallback to the base class parameters described in its comment applies as before.

Clearing the current cell first has a second reason. When the row holding it is hidden, an unbound grid probably looks for another visible row to move to, and that would repeat for each row hidden in turn. Setting the cell again needs a visible column, so I ask the grid for its first visible one and do nothing when there is none.

Two other events have to respect the filter. New content arrives as freshly added, visible rows, so ShowResult applies the filter at its very end, after the selection mode has been switched. SpeedPPForm creates the view, assigns ReportData and calls InitContent, and none of that has to change. A header click reorders the rows and can leave separators in the wrong places, so the filter runs again after the sort. Both do this only when there are filter words, which leaves the unfiltered paths alone. Whether the form already passes text to FilterData still has to be checked.

A test should fix the two examples above, the return to all rows on blank text, and case-insensitive matching. It should also pin that a filter set before SetContent applies to the new rows, that a sort keeps the same set of matching rows visible, and that the selection moves from a hidden row to the first match. Finally it should show that calling FilterData with an empty string on an unfiltered grid leaves the selected row as it was.

@@ -2,6 +2,8 @@
  * A report view that lays out speed statistics rows, per vehicle, per driver, summary and info, in
  * one grid under a date header. InitContent prepares the grid and column headers, then SetContent
  * takes the parameters, fills the header dates and rebuilds the rows from ReportData.MainList.
+ * FilterData narrows the shown vehicle and driver rows to those matching a text; the filter holds
+ * until FilterData is called again.
  * Each row keeps its source SpeedPPItemRow in Tag, which cell painting, sorting and GetParameters
  * read back. Menu items prepared by SetItemMenu, and a grid double-click, go through
  * MenuItem_Click to GetParameters and then ask the parent report form to open another form for the
@@ -50,6 +52,12 @@
 
 		private		SpeedPPParamsObj	mParams;
 		private		SpeedPPDataSet		mReportData;
+
+		/// <summary>
+		/// Words of the current filter; a vehicle or driver row is shown only if it contains all
+		/// of them. Never null, and empty when no filter is set.
+		/// </summary>
+		private		string[]			mFilterWords	= new string[0];
 		
 		/// <summary>
 		/// Header texts that RefreshColumnsNames swaps between the first two columns.
@@ -193,15 +201,20 @@
 			SetItemMenu(item, report, isDefault, @"", null);
 		}
 		/// <summary>
-		/// With no selected row the index stays -1, and GetParameters then falls back to the base
-		/// class parameters.
+		/// With no visible row selected the index stays -1, and GetParameters then falls back to
+		/// the base class parameters.
 		/// </summary>
 		private void MenuItem_Click(object sender, EventArgs e)
 		{
 			int i		= -1;
-			if (Grid.SelectedRows.Count > 0)
-			{
-				i		= Grid.SelectedRows[0].Index;
+			// A row hidden by the filter must not be opened, even if it is still selected.
+			foreach (DataGridViewRow row in Grid.SelectedRows)
+			{
+				if (row.Visible)
+				{
+					i	= row.Index;
+					break;
+				}
 			}
 
 			ToolStripItem item		= sender as ToolStripItem;
@@ -241,9 +254,136 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows only the vehicle and driver rows that contain every word of txt in the vehicle
+		/// name, driver name or unit, ignoring case. Null or blank text shows all rows again. The
+		/// filter also applies to content set later.
+		/// </summary>
 		public void FilterData(string txt)
 		{
-			return;
+			string[] words				= (txt ?? @"").Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+			// Clearing a filter that is not set leaves the rows and the selection alone.
+			if (words.Length == 0 && mFilterWords.Length == 0)
+				return;
+
+			mFilterWords				= words;
+
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Rows are hidden, not removed, so their order and Tag stay as they are. A selected row
+		/// that gets hidden passes the selection to the first matching row.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			DataGridViewRow selected	= Grid.SelectedRows.Count > 0 ? Grid.SelectedRows[0] : null;
+			DataGridViewRow firstMatch	= null;
+
+			Grid.SuspendLayout();
+
+			// Without a current cell the grid does not have to move it each time its row is hidden.
+			Grid.CurrentCell			= null;
+			Grid.ClearSelection();
+
+			foreach (DataGridViewRow row in Grid.Rows)
+			{
+				SpeedPPItemRow item		= row.Tag as SpeedPPItemRow;
+				if (item == null || item.RowType == ERowType.EmptyRow)
+					continue;
+
+				bool filterable			= IsFilterable(item);
+				bool shown				= !filterable || MatchesFilter(item);
+
+				row.Visible				= shown;
+				if (firstMatch == null && filterable && shown)
+					firstMatch			= row;
+			}
+
+			ShowSeparators();
+
+			Grid.ResumeLayout();
+
+			if (selected != null)
+				SelectRow(selected.Visible ? selected : firstMatch);
+		}
+
+		/// <summary>
+		/// Without a filter every empty row is shown. With one, a single empty row is shown in each
+		/// gap that has a visible row both above and below it. The other rows must have their
+		/// visibility set before this runs.
+		/// </summary>
+		private void ShowSeparators()
+		{
+			bool filtered				= mFilterWords.Length > 0;
+			bool rowAbove				= false;
+			DataGridViewRow pending		= null;
+
+			foreach (DataGridViewRow row in Grid.Rows)
+			{
+				SpeedPPItemRow item		= row.Tag as SpeedPPItemRow;
+				if (item == null)
+					continue;
+
+				if (item.RowType == ERowType.EmptyRow)
+				{
+					row.Visible			= !filtered;
+					if (filtered && rowAbove && pending == null)
+						pending			= row;
+					continue;
+				}
+
+				if (!row.Visible)
+					continue;
+
+				if (pending != null)
+				{
+					pending.Visible		= true;
+					pending				= null;
+				}
+				rowAbove				= true;
+			}
+		}
+
+		/// <summary>
+		/// Only vehicle and driver rows are judged by the filter; summary and info rows always stay.
+		/// </summary>
+		private static bool IsFilterable(SpeedPPItemRow item)
+		{
+			return item.RowType == ERowType.Group || item.RowType == ERowType.SubRow;
+		}
+
+		/// <summary>
+		/// The words contain no white space, so none can match across two of the joined values.
+		/// With no words every row matches.
+		/// </summary>
+		private bool MatchesFilter(SpeedPPItemRow item)
+		{
+			string text					= String.Format(@"{0} {1} {2}", item.GetMoName(), item.GetWoName(), item.GetColOrgUnit());
+
+			foreach (string word in mFilterWords)
+			{
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The current cell must lie in a visible column, so the first visible one is used.
+		/// </summary>
+		private void SelectRow(DataGridViewRow row)
+		{
+			if (row == null)
+				return;
+
+			DataGridViewColumn column	= Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (column == null)
+				return;
+
+			Grid.CurrentCell			= row.Cells[column.Index];
+			row.Selected				= true;
 		}
 		/// <summary>
 		/// The value is read in tenths of a percent: for example 456 becomes 45.6 and is shown as
@@ -289,7 +429,7 @@
 		/// <summary>
 		/// The cast throws if param is not a SpeedPPParamsObj. The header shows local times, while
 		/// mParams keeps the original values that GetParameters forwards. The title is set last so
-		/// its suffix follows the new RepType.
+		/// its suffix follows the new RepType. A filter set through FilterData stays in force.
 		/// </summary>
 		public override void SetContent(IReportParameters param)
 		{
@@ -299,16 +439,16 @@
 
 			SpeedPPHead.MainName			= @"";
 			
-			ShowResult(mReportData.MainList, @"");
+			ShowResult(mReportData.MainList);
 
 			SetReportTitle();
 		}
 
 		/// <summary>
-		/// The filter argument is not read. Rows appear in list order, and row types outside the
-		/// five cases are skipped.
-		/// </summary>
-		private void ShowResult(List<SpeedPPItemRow> list, string filter)
+		/// Rows appear in list order, and row types outside the five cases are skipped. All rows
+		/// are added; the current filter then hides those that do not match.
+		/// </summary>
+		private void ShowResult(List<SpeedPPItemRow> list)
 		{
 			Grid.PerformLayout();
 			Grid.Rows.Clear();
@@ -343,6 +483,10 @@
 			// The grid ends in FullRowSelect, the mode the designer sets.
 			Grid.SelectionMode	= DataGridViewSelectionMode.RowHeaderSelect;
 			Grid.SelectionMode	= DataGridViewSelectionMode.FullRowSelect;
+
+			// New rows are all visible, so a filter set earlier has to be applied to them.
+			if (mFilterWords.Length > 0)
+				ApplyFilter();
 		}
 
 		/// <summary>
@@ -416,7 +560,8 @@
 
 		/// <summary>
 		/// A summary row puts its row name in the first column, leaves the second empty and takes
-		/// its background from AGS.Const.
+		/// its background from AGS.Const. The filter never hides it, and its figures are not
+		/// recalculated for the rows shown.
 		/// </summary>
 		private void FillSumRow(SpeedPPItemRow item)
 		{
@@ -482,7 +627,8 @@
 		}
 
 		/// <summary>
-		/// Only the Tag is set, so painting can find the row type and drop its side borders.
+		/// Only the Tag is set. Painting reads the row type from it to drop the side borders, and
+		/// the filter reads it to hide the row where it no longer separates anything.
 		/// </summary>
 		private void FillEmptyRow(SpeedPPItemRow item)
 		{
@@ -616,6 +762,11 @@
 
 			Grid.Sort(new RowComparerSpeedPPTable(column.HeaderCell.SortGlyphDirection, column));		
 			Grid.AllowUserToAddRows		= false;
+
+			// Sorting can move empty rows away from the rows they separated, so with a filter on
+			// the ones to show are chosen again.
+			if (mFilterWords.Length > 0)
+				ApplyFilter();
 		}
 
 		private void Grid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
